Step.Run's rating pass is one long method in which the same rules are written out several times. A task runtime parameter is built field by field in three places. The choice between HanaScript and Script, and the evaluate-then-range-check sequence, each appear twice. The "keep the lowest non-None rating" rule is written three times. InsertRatingDescription repeats the same D/S block for the E, A and P levels. A change to any of these rules must be made in several places at once, and the copies can drift apart.

Please restructure this so each rule exists once. The rated XML, the runtime parameters, the warning text and the group ratings must stay exactly as they are today.

Run does four things after Execute returns. It publishes runtime parameters for each batch, row and column. It picks the rating script for the database type. It evaluates the script and warns when the result is outside 0 to 3. It folds the result into the step's lowest rating and then into the group list. Each of these is written inline, and most are written more than once. The column branch and the general branch each contain their own HANA/Script if-else, their own call through ConsolidateParameter into eval.Evaluate, and their own warning block. The condition "thisRating != None and (StepRating == None or thisRating < StepRating)" appears in both branches. A third variant, using Equals, guards the group update.

The copies are identical today, so nothing is broken. The weakness is that a future rule change has to be made in two or three places, and missing one would quietly rate columns differently from the general rating, or groups differently from steps. The duplication also makes Run hard to read. The rating logic is buried between blocks of ParameterEntity assignments.

Inside Run I want four small private helpers.

AddTaskRuntimeParameter takes the TaskRuntimeProperty, the ParameterType and the value. It builds the ParameterEntity with State None and calls AddSystemTaskProperty with this.Task.Guid, as each inline block does now.

SelectRatingScript takes a RatingEntity and the database type. It returns HanaScript when the type is HANA and Script otherwise.

EvaluateRating runs the script through the evaluate context's ConsolidateParameter, calls Evaluate with the step, the company and the target name, logs the same warning text for values outside 0 to 3, and returns the cast RatingValue.

IsLowerRating holds the lowest-non-None rule once. It returns true when the candidate is not None and either the current value is None or the candidate is smaller.

In InsertRatingDescription, a CreateRatingLevel helper builds one level element containing its D and S children.

I am deliberately not lifting the whole rating pass into a separate method. One alternative would be a method that returns a bool telling Run whether to continue. That would put the early return for a result with no Step/Result nodes behind an extra layer. Today that return skips both the ResultXml rewrite and the group update, and I want that path to stay plainly visible in Run.

Pulling out only the repeated pieces keeps the control flow of Run exactly where it is:
- the batch loop,
- the row loop,
- the placement of RatingDescriptor after the last row,
- the per-batch Rating and GeneralRating attributes,
- the group merge.

Only the bodies of those steps get shorter.

One detail is when the RatingEvaluator is created. In the column branch it is constructed as soon as a ColumnRating key matches, before the script is checked for blank text. In the general branch it is constructed before the null check on GeneralRating. I don't know whether its constructor does anything. To avoid relying on that, I leave both construction lines where they are and pass the evaluator into EvaluateRating. The helper does not create its own.

Evaluation order also has to stay the same. The script is passed through ConsolidateParameter first and then to Evaluate, with the column name or the literal "GeneralRating" as the target. The warning is logged after evaluation and before the value is used.

In the column branch, the Rating attribute is still created after evaluation and still receives thisRating.ToString(). This includes None and undefined values such as 7, which are written as "7".

In the general branch, BatchRating now takes the helper's return value directly, and the lowest-rating check compares BatchRating against StepRating. The old code cast iRating twice into BatchRating and thisRating, so the two always held the same value. Using BatchRating for both purposes gives the same results. Its comment, that BatchRating keeps this batch's rating even when it is higher than StepRating, stays true.

The parameter publishing needs care, because rating scripts read these values.
- this_row_count stays Int with the row count as a string.
- this_row stays String with an empty value, and the indexer calls that fill this_row[name] stay inline.
- this_column keeps its current ParameterType.DateTime, even though it carries cell text. That looks odd, but the parameter manager or rating scripts may depend on it, and changing it is not part of this task.

State stays None for all three through the helper.

For the group update, the old condition used "!StepRating.Equals(None)" and "group.Rating.Equals(None)". Equals on an enum compares the same underlying values as ==, so calling IsLowerRating(StepRating, group.Rating) is equivalent. The assignment still happens only when the condition holds. The comment saying a group's rating only moves down stays accurate.

In InsertRatingDescription the E, A and P elements are still appended to ratingDesc in that order, after G. Within each level, D is still filled before S, so a malformed fragment throws XmlException at the same point as today. The helper receives the description and solution strings rather than the level objects, so it does not need to know their type.

Worked example: a batch has two rows with a rated column "Qty", whose script returns 2 for the first row and 1 for the second. There is no general rating. Currently both cells get a Rating attribute with the names of values 2 and 1. StepRating goes from None to 2 and then to 1, and the batch's Rating attribute is 1's name. With the helpers, EvaluateRating returns 2 and then 1, and IsLowerRating(2, None) and IsLowerRating(1, 2) are both true. The attributes and the final StepRating are the same.

A second example: a group whose Rating is None. A step in that group with StepRating 2 sets the group to 2. A later step in the same group with 3 leaves it at 2. This holds under both the old condition and IsLowerRating(3, 2), which is false.

Edge cases stay as they are:
- A script that is blank for the chosen language produces no Rating attribute and no evaluation.
- A null HanaScript or Script still throws on Trim.
- A null GeneralRating still skips the general evaluation.

The column branch still evaluates only when the trimmed column name is a ColumnRating key. SelectRatingScript reads the same ColumnRating[columnName] entry as before.

A test should pin down these cases:
- A step with column ratings returning a mix of 0, 2 and 1 over two batches. It should show each column's Rating attribute, each batch's Rating carrying the lowest value so far, and GeneralRating appearing only when the batch's general result is not None.
- An out-of-range result such as 5, showing that the warning is logged and the value is still written.
- The rating descriptor's child order: G, E, A, P, with D before S in each level.
- The group list after two steps share a group name.

All of these should match the current output character for character.

@@ -405,12 +405,7 @@
 
                     // this_row_count is the number of Row children in the current batch, e.g. "3"
                     // for three rows. It is set even when only a general rating exists.
-                    ParameterEntity rowCount = new ParameterEntity();
-                    rowCount.Name = TaskRuntimeProperty.this_row_count.ToString();
-                    rowCount.Type = ParameterType.Int;
-                    rowCount.State = StateType.None;
-                    rowCount.Value = lstRows.Count.ToString();
-                    AgentController.Current.ParameterManager.AddSystemTaskProperty(this.Task.Guid, rowCount);
+                    this.AddTaskRuntimeParameter(TaskRuntimeProperty.this_row_count, ParameterType.Int, lstRows.Count.ToString());
 
                     #endregion
 
@@ -430,12 +425,7 @@
                             // this_row is added with an empty value and then filled column by
                             // column through the indexer, so a rating script can read any column
                             // of the same row.
-                            ParameterEntity thisRow = new ParameterEntity();
-                            thisRow.Name = TaskRuntimeProperty.this_row.ToString();
-                            thisRow.Type = ParameterType.String;
-                            thisRow.State = StateType.None;
-                            thisRow.Value = string.Empty;
-                            AgentController.Current.ParameterManager.AddSystemTaskProperty(this.Task.Guid, thisRow);
+                            this.AddTaskRuntimeParameter(TaskRuntimeProperty.this_row, ParameterType.String, string.Empty);
 
                             foreach (XmlNode clmn in lstColumns)
                             {
@@ -460,12 +450,7 @@
 
                                 // this_column carries the current cell's text for the rating
                                 // script.
-                                ParameterEntity thisCol = new ParameterEntity();
-                                thisCol.Name = TaskRuntimeProperty.this_column.ToString();
-                                thisCol.Type = ParameterType.DateTime;
-                                thisCol.State = StateType.None;
-                                thisCol.Value = columnVal;
-                                AgentController.Current.ParameterManager.AddSystemTaskProperty(this.Task.Guid, thisCol);
+                                this.AddTaskRuntimeParameter(TaskRuntimeProperty.this_column, ParameterType.DateTime, columnVal);
 
                                 #endregion
 
@@ -474,41 +459,17 @@
                                 {
                                     RatingEvaluator eval = new RatingEvaluator();
 
-                                    var RatingScript = "";
-                                    // For specific scripting language
-                                    if (dbType == DbServerType.HANA)
-                                    {
-                                        RatingScript = this.StepEntity.ColumnRating[columnName].HanaScript;
-                                    }
-                                    else
-                                    {
-                                        RatingScript = this.StepEntity.ColumnRating[columnName].Script;
-                                    }
+                                    string RatingScript = SelectRatingScript(this.StepEntity.ColumnRating[columnName], dbType);
 
                                     // A blank script for the chosen language skips rating; for
                                     // example, a column with only HanaScript text is not rated on
                                     // a non-HANA database.
                                     if (RatingScript.Trim().Length > 0)
                                     {
-                                        // The script is first passed through the evaluate
-                                        // context's ConsolidateParameter; the step, the company
-                                        // and the column name go to the evaluator with it.
-                                        int iRating = eval.Evaluate(this, Company, runtimeContext.StepExecutionContext.EvaluateContext.ConsolidateParameter(RatingScript), columnName);
-
-                                        // Values outside 0 to 3 are only logged; they are still
-                                        // cast and used as the rating.
-                                        if (iRating < 0 || iRating > 3)
-                                        {
-                                            LogManager.Logger.Warning(string.Format("Rating return value from script beyond [0~3]"));
-                                        }
-
-                                        XmlAttribute attr = xmlDoc.CreateAttribute("Rating");
-                                        RatingValue thisRating = (RatingValue)iRating;
-
-                                        // Keeps the smallest non-None value: non-None ratings of 2
-                                        // and then 1 leave StepRating at 1, and a later 2 does not
-                                        // raise it again.
-                                        if (thisRating != RatingValue.None && (StepRating == RatingValue.None || thisRating < StepRating))
+                                        // The column name is the target passed to the evaluator.
+                                        RatingValue thisRating = this.EvaluateRating(eval, runtimeContext.StepExecutionContext, Company, RatingScript, columnName);
+
+                                        if (IsLowerRating(thisRating, StepRating))
                                         {
                                             StepRating = thisRating;
                                         }
@@ -516,6 +477,7 @@
                                         // Every rated column gets a Rating attribute holding the
                                         // enum name, even when the result is None; an undefined
                                         // value such as 7 is written as "7".
+                                        XmlAttribute attr = xmlDoc.CreateAttribute("Rating");
                                         attr.Value = thisRating.ToString();
                                         clmn.Attributes.Append(attr);
                                     }
@@ -560,35 +522,18 @@
                        
                         if(this.StepEntity.GeneralRating != null)
                         {
-                            var RatingScript = "";
-                            // For specific scripting language
-                            if (dbType == DbServerType.HANA)
-                            {
-                                RatingScript = this.StepEntity.GeneralRating.HanaScript;
-                            }
-                            else
-                            {
-                                RatingScript = this.StepEntity.GeneralRating.Script;
-                            }
+                            string RatingScript = SelectRatingScript(this.StepEntity.GeneralRating, dbType);
 
                             if (RatingScript.Trim().Length > 0)
                             {
                                 // GeneralRating is passed where a column name would go.
-                                int iRating = eval.Evaluate(this, Company, runtimeContext.StepExecutionContext.EvaluateContext.ConsolidateParameter(RatingScript), "GeneralRating");
-
-                                if (iRating < 0 || iRating > 3)
-                                {
-                                    LogManager.Logger.Warning(string.Format("Rating return value from script beyond [0~3]"));
-                                }
-
                                 // BatchRating keeps this batch's general rating even when its
                                 // value is higher than StepRating.
-                                BatchRating = (RatingValue)iRating;
-                                RatingValue thisRating = (RatingValue)iRating;
-
-                                if (thisRating != RatingValue.None && (StepRating == RatingValue.None || thisRating < StepRating))
+                                BatchRating = this.EvaluateRating(eval, runtimeContext.StepExecutionContext, Company, RatingScript, "GeneralRating");
+
+                                if (IsLowerRating(BatchRating, StepRating))
                                 {
-                                    StepRating = thisRating;
+                                    StepRating = BatchRating;
                                 }
                             }
                         }
@@ -636,7 +581,7 @@
 
                         // A group's rating only moves down: a non-None step rating replaces it
                         // when the group has none yet or the step's value is smaller.
-                        if (!StepRating.Equals(RatingValue.None) && (group.Rating.Equals(RatingValue.None) || StepRating < group.Rating))
+                        if (IsLowerRating(StepRating, group.Rating))
                         {
                             group.Rating = StepRating;
                         }
@@ -655,6 +600,62 @@
         }
 
         /// <summary>
+        /// Publishes one task runtime parameter, such as this_row_count, this_row or this_column,
+        /// with state None for the current task so that rating scripts can read it.
+        /// </summary>
+        private void AddTaskRuntimeParameter(TaskRuntimeProperty property, ParameterType type, string value)
+        {
+            ParameterEntity parameter = new ParameterEntity();
+            parameter.Name = property.ToString();
+            parameter.Type = type;
+            parameter.State = StateType.None;
+            parameter.Value = value;
+            AgentController.Current.ParameterManager.AddSystemTaskProperty(this.Task.Guid, parameter);
+        }
+
+        /// <summary>
+        /// The database type only decides whether the HanaScript or the Script text of the rating
+        /// is used; the text is returned as it is, without trimming.
+        /// </summary>
+        private static string SelectRatingScript(RatingEntity rating, DbServerType dbType)
+        {
+            // For specific scripting language
+            if (dbType == DbServerType.HANA)
+            {
+                return rating.HanaScript;
+            }
+
+            return rating.Script;
+        }
+
+        /// <summary>
+        /// The script is first passed through the evaluate context's ConsolidateParameter; the
+        /// step, the company and the target name go to the evaluator with it. Values outside 0 to
+        /// 3 are only logged; they are still cast and used as the rating.
+        /// </summary>
+        private RatingValue EvaluateRating(RatingEvaluator eval, StepExecutionContext context, CompanyEntity company, string ratingScript, string target)
+        {
+            int iRating = eval.Evaluate(this, company, context.EvaluateContext.ConsolidateParameter(ratingScript), target);
+
+            if (iRating < 0 || iRating > 3)
+            {
+                LogManager.Logger.Warning(string.Format("Rating return value from script beyond [0~3]"));
+            }
+
+            return (RatingValue)iRating;
+        }
+
+        /// <summary>
+        /// Keeps the smallest non-None value: true when candidate is not None and current is None
+        /// or larger. Non-None ratings of 2 and then 1 lower the current value to 1, and a later 2
+        /// does not raise it again.
+        /// </summary>
+        private static bool IsLowerRating(RatingValue candidate, RatingValue current)
+        {
+            return candidate != RatingValue.None && (current == RatingValue.None || candidate < current);
+        }
+
+        /// <summary>
         /// Adds one rating description under insertTo's RatingDescriptor. If that element does not
         /// exist it is created and placed after the given node; later calls append to the same
         /// element. Each description holds G for the general text, and E, A and P for the
@@ -694,32 +695,9 @@
             general.InnerXml = ratingEntity.GeneralDescription;
             ratingDesc.AppendChild(general);
 
-            XmlElement extraordinary = xmlDoc.CreateElement("E");
-            XmlElement eDesc = xmlDoc.CreateElement("D");
-            eDesc.InnerXml = ratingEntity.Excellent.Description;
-            XmlElement eSolu = xmlDoc.CreateElement("S");
-            eSolu.InnerXml = ratingEntity.Excellent.Solution;
-            extraordinary.AppendChild(eDesc);
-            extraordinary.AppendChild(eSolu);
-            ratingDesc.AppendChild(extraordinary);
-
-            XmlElement acceptable = xmlDoc.CreateElement("A");
-            XmlElement aDesc = xmlDoc.CreateElement("D");
-            aDesc.InnerXml = ratingEntity.Acceptable.Description;
-            XmlElement aSolu = xmlDoc.CreateElement("S");
-            aSolu.InnerXml = ratingEntity.Acceptable.Solution;
-            acceptable.AppendChild(aDesc);
-            acceptable.AppendChild(aSolu);
-            ratingDesc.AppendChild(acceptable);
-
-            XmlElement unacceptable = xmlDoc.CreateElement("P");
-            XmlElement uDesc = xmlDoc.CreateElement("D");
-            uDesc.InnerXml = ratingEntity.Poor.Description;
-            XmlElement uSolu = xmlDoc.CreateElement("S");
-            uSolu.InnerXml = ratingEntity.Poor.Solution;
-            unacceptable.AppendChild(uDesc);
-            unacceptable.AppendChild(uSolu);
-            ratingDesc.AppendChild(unacceptable);
+            ratingDesc.AppendChild(CreateRatingLevel(xmlDoc, "E", ratingEntity.Excellent.Description, ratingEntity.Excellent.Solution));
+            ratingDesc.AppendChild(CreateRatingLevel(xmlDoc, "A", ratingEntity.Acceptable.Description, ratingEntity.Acceptable.Solution));
+            ratingDesc.AppendChild(CreateRatingLevel(xmlDoc, "P", ratingEntity.Poor.Description, ratingEntity.Poor.Solution));
 
             ratingDescriptor.AppendChild(ratingDesc);
 
@@ -733,6 +711,22 @@
 
 
         /// <summary>
+        /// Builds one rating level element holding a D description and an S solution, filled in
+        /// that order; both texts are parsed as markup through InnerXml.
+        /// </summary>
+        private static XmlElement CreateRatingLevel(XmlDocument xmlDoc, string levelName, string description, string solution)
+        {
+            XmlElement level = xmlDoc.CreateElement(levelName);
+            XmlElement desc = xmlDoc.CreateElement("D");
+            desc.InnerXml = description;
+            XmlElement solu = xmlDoc.CreateElement("S");
+            solu.InnerXml = solution;
+            level.AppendChild(desc);
+            level.AppendChild(solu);
+            return level;
+        }
+
+        /// <summary>
         /// Valid only after Run has assigned executeResult; returns the rated XML when ratings were
         /// applied.
         /// </summary>
